The Z Bleed command gives up as soon as the entered correction is not usable: a typo or a zero brings a warning that seems to be about selecting parts, and the entry is lost. Worse, a decimal typed with the other separator can be read as a number ten times too large. We want a point and a comma both read as the decimal separator, with digit grouping no longer accepted. NaN and infinite values should be refused like zero. After an unusable entry, a warning should say what is expected and the prompt should return with the text and checkbox kept. An empty entry still ends the command unchanged.

The command shows one prompt, seeded with the profile's ZBleedCorrection and ZBleedIgnoreBottom, and gets back a tuple of text and checkbox state. It then runs float.TryParse on the text with no style or culture given. If that fails, or the result is exactly zero, it shows ResourceStrings.SelectAtLeastOnePart() and returns. So one slip costs the user both the typed text and the checkbox choice, and the warning, judging by its name, is about part selection rather than the number that was just typed.

The quieter problem is in the parse itself. The short TryParse overload uses the current culture and allows group separators, and .NET does not insist that groups are three digits long. With US English settings, "0,2" has its comma taken as grouping and comes out as 2. With German settings "0.2" also becomes 2. Neither result is zero, so no warning appears and every part in the batch is compressed with ten times the intended value. For a correction that is typically a small fraction, that is the mistake I most want to rule out.

I therefore parse in two steps, both with NumberStyles.Float, which permits a sign, surrounding blanks, a decimal separator and an exponent but no grouping. The first step uses the current culture, because the prompt's starting text is formatted with ToString under that same culture and has to read back correctly, including where the separator is neither a point nor a comma. Only if that fails do I turn commas into points and parse with the invariant culture. Under US settings "0,2" fails the first step and gives 0.2 in the second; German "0.2" takes the same route to 0.2, while "0.2" in US English passes at once as before.

Dropping grouping has a visible cost. "1,000" under US settings is 1000 today and becomes 1, and "1,234.5" goes from 1234.5 to an unusable entry, since the replacement leaves two points in it. I accept that: a four-digit z bleed correction is hardly a sensible input, whereas a swapped separator is an everyday one. Guessing from the number of digits after the separator would only make the rule harder to explain. The format string for the starting value probably produces no grouping, but that is worth checking with a large profile value.

The present zero check also lets NaN through, because NaN compared with zero is false, and an infinite value passes it too. Either one would go straight into the StyleApplier objects. I put these tests next to the zero test in one small parsing method, so a single answer decides whether an entry is usable. Negative numbers are accepted today and stay accepted; whether they make sense is a separate question.

For the retry I loop around the prompt rather than ask the user to start the command again. The loop runs while the text is non-empty and not usable, shows the warning, and prompts again with tuple.Item1 and tuple.Item2 as the starting values. With "abc" the command now warns and stops; afterwards it warns and shows the prompt with "abc" still in it. Empty text leaves the loop and then fails the existing non-empty check, so the way out without a change remains. Cancelling probably yields that empty text, and this deserves a manual check because the loop relies on it.

The warning needs wording about the value, so I write a plain English sentence in place. A translated resource would be nicer, but I know of none that fits, and adding one reaches beyond this command. The odd num and num2 pair also goes: the initial 1 is always overwritten, so one variable read from the profile is enough.

Tests should pin the parsing under both US and German cultures: "0,2" and "0.2" give 0.2 in each, while "0", "abc", "NaN" and "1,234.5" are refused. With a stand-in dialog service, a bad entry followed by a good one should produce one warning, a second prompt carrying the first text and checkbox state, and one executed batch. A bad entry followed by an empty one should execute nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiteZa.objects;
 using SkiaSharp;
 
@@ -22,7 +23,6 @@
 
     protected override void OnExecute(EventArgs a)
     {
-        float num = 1f;
         base.OnExecute(a);
         // If either check fails, the command ends silently before any dialog is shown.
         if (!ItemCommands.TrySelectStacks(true))
@@ -36,23 +36,20 @@
         }
         IMessageLogger fSharedDialogsService = AppHost.GetTheme();
         string text = ResourceStrings.ZBleedCorrectionIn() + "MESHG190";
-        float num2 = Workspace.GetPrintProfile().ZBleedCorrection;
-        // The initial 1 in num is always replaced by the profile value before it is used.
-        num = num2;
+        float num = Workspace.GetPrintProfile().ZBleedCorrection;
+        float enteredTime = 0f;
 
         // Item1 holds the entered text and Item2 the ignore-bottom choice, and an empty Item1 ends
-        // the command with no change.
+        // the command with no change. Any other unusable entry brings the prompt back with the
+        // text and the choice as the user left them.
         Tuple<string, bool> tuple = fSharedDialogsService.SplitPair(text, num.ToString(StringTable.lkx(-1394850442)), true, Workspace.GetPrintProfile().ZBleedIgnoreBottom, ResourceStrings.IgnoreBottomLayers());
+        while (!string.IsNullOrEmpty(tuple.Item1) && !TryParseCorrection(tuple.Item1, out enteredTime))
+        {
+            AppHost.GetTheme().ShowWarning("Enter a number other than zero for the z bleed correction.");
+            tuple = fSharedDialogsService.SplitPair(text, tuple.Item1, true, tuple.Item2, ResourceStrings.IgnoreBottomLayers());
+        }
         if (!string.IsNullOrEmpty(tuple.Item1))
         {
-            // Text that is not a number in the current culture is treated like zero.
-            float enteredTime;
-            if (!float.TryParse(tuple.Item1, out enteredTime) || enteredTime == 0f)
-            {
-                AppHost.GetTheme().ShowWarning(ResourceStrings.SelectAtLeastOnePart());
-                return;
-            }
-
             // All StyleApplier objects are queued in one ActionBatch and executed between
             // EnterEditMode and ExitEditMode, so every part changes through a single
             // ExecuteCommand call.
@@ -66,4 +63,18 @@
             ItemCommands.ExitEditMode();
         }
     }
+
+    // Reads a correction value. The current culture goes first because the prompt's starting text
+    // is formatted with it. After that a comma and a point both count as the decimal separator.
+    // Group separators are never accepted, as they would turn "0,2" into 2.
+    private static bool TryParseCorrection(string entry, out float correction)
+    {
+        if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out correction)
+            && !float.TryParse(entry.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out correction))
+        {
+            return false;
+        }
+        // Zero changes nothing, and NaN or an infinite value cannot be applied to a mesh.
+        return correction != 0f && !float.IsNaN(correction) && !float.IsInfinity(correction);
+    }
 }
